The login and session tests check that a session warns and then times out, and that logging out from the menu signs the user out. Nothing checks that logging out actually stops the session timer. A signed-out user could still get a "Warning" or "Logged Out" popup a few seconds later and no test would catch it. I want cases that log out during a short session and confirm that no popup follows. One case should log out right after sign-in and another after a warning has been dismissed. The logout wait should also only accept an alert raised by that logout.

Today the logout test launches the app and signs in. It opens the menu through `Home.PageCommand.Execute("Menu")`, taps the Logout `MenuButton` and waits until `LastAlert` equals "ALERT: Logout | You have been logged out. | [Ok]". It then checks that the top page is `MainPage`, that `CurrentUser` is null and that the greeting is empty. It runs against the shared server, where sessions are long, so it never looks at what happens to the session timer afterwards.

Two of the session tests use `WithShortSession` with a life of 4 and a warning 1 second before. They show a warning about 3 seconds after sign-in, and a "Logged Out" popup once the session expires while the user is still signed in. The dismiss test shows that tapping the warning's button keeps the session going, so another warning follows. So the timer really is re-armed after a dismissal. No test looks at the other side: when the user leaves through the menu, the timer should die. If it kept running, a signed-out user on the home page would get a warning and then a "Logged Out" popup for a session that no longer exists.

I want two cases. The first signs in under `WithShortSession(4, 1, …)`, logs out at once and then watches for six seconds. That runs past both the warning due around the 3-second mark and the expiry at 4. No `NotificationPage` may appear, and the user stays null on `MainPage` with an empty greeting. The second signs in, waits for the first warning, dismisses it as the existing test does, and then logs out. This is the case where the timer was re-armed after the dismissal, so it checks something the first case cannot.

Both new tests need the same menu-and-logout steps as the existing logout test. I am moving those four lines into a helper, `LogoutFromMenu`, and having the existing test call it. Copying the steps three times would let the alert text drift between copies. The existing test keeps every assertion it makes after the logout.

While moving the wait I want to tighten it. `Until(() => LastAlert == "…logged out…")` is already true if an earlier test in the same process left that exact alert as the last one. The wait then passes before this logout has done anything. `Submit` already deals with this by taking `Forms.Alerts.Count` first and waiting for it to rise. The helper will do the same and wait for the count to rise and the text to match. Suppose a previous test ended on the logout alert. Today the wait returns at once, even if the tap did nothing. With the new condition it only returns after a fresh alert is recorded. This only sharpens the check; nothing that passes legitimately today stops passing.

For the negative check I considered `Assert.False(Popup("Warning", 6))`. `Popup` only matches a given title, though. If a "Logged Out" popup came instead, a warning check would miss it, and a "Logged Out" check would miss a warning. A broken timer could show either one. So the new helper, `NoPopup`, waits on `Top is NotificationPage` with any title. It negates `Forms.RunUntil`, which returns a bool, as the resume test already shows. When nothing comes it runs the main loop for the full span, and that matters here: any timer callback gets its chance to fire before the test decides.

I chose six seconds for both cases. In the first case, with a life of 4 and a warning at 3, six seconds after logout is past both. In the second, the next warning follows the dismissal somewhere inside the session's new lifetime. Six seconds is longer than that lifetime, so the window probably covers it too. A shorter window would let a late popup slip past and the test would pass wrongly. A much longer one would only slow the suite down.

A few edge cases need checking. `WithShortSession` calls `SignOut()` in its finally block even though the user is already signed out. `OpenLogin` already calls `SignOut` on a signed-out app, so this is probably harmless. After the warning is dismissed in the second case, `Home.PageCommand` is used from whatever page is on top. The dismiss-and-continue test already drives `Home` that way after sign-in inside a short session, so the menu should open the same way. `LogoutFromMenu` asserts on its own, so a failure points at the logout step rather than at a later check.

The file's header comment lists what the tests cover. Since it names "logout from the menu" and "session warnings and timeouts" separately, I am adding that logout stops those warnings, so the summary stays true. The `NoPopup` summary states what it returns and that it runs the loop for the whole span. The new tests carry comments on why six seconds is enough, in the style of the existing session tests.

These tests should pin down three things. First, after a menu logout the user is null and no `NotificationPage` of any title reaches the top during a window that spans the old session's warning and expiry. Second, this holds both before any warning and after a warning was dismissed and the timer re-armed. Third, the logout step itself only succeeds when a new logout alert is recorded. The existing logout test keeps its checks on `MainPage`, the null user and the empty greeting.

@@ -1,6 +1,7 @@
 /*
  * Tests cover sign-in from Play For Prizes, failed logins, the sign-up and forgot-password links,
- * the forgot-password page, logout from the menu, and session warnings and timeouts. They drive
+ * the forgot-password page, logout from the menu, session warnings and timeouts, and logout
+ * stopping those warnings. They drive
  * pages through host helpers and read results from the navigation stack, the user resolved from
  * IUserService, the recorded alerts, and the addresses passed to Launcher. The session tests run
  * against a second portal server on a free loopback port with short session lifetimes. For the
@@ -168,15 +169,23 @@
             Assert.IsType<ForgotPasswordPage>(Top);
         }
 
-        [Fact]
-        public void LogoutFromTheMenuSignsOutAndReturnsHome()
-        {
-            Launch();
-            SignIn();
+        // Opens the menu from the home page and taps Logout; returns once a new logout alert is recorded.
+        static void LogoutFromMenu()
+        {
+            var alerts = Forms.Alerts.Count;
             Home.PageCommand.Execute("Menu");
             Assert.True(Until(() => Top is MenuPage));
             Tap(Find<MenuButton>(Top, b => b.Text == "Logout"));
-            Assert.True(Until(() => LastAlert == "ALERT: Logout | You have been logged out. | [Ok]"));
+            // Counting alerts keeps an earlier test's identical alert from satisfying the wait.
+            Assert.True(Until(() => Forms.Alerts.Count > alerts && LastAlert == "ALERT: Logout | You have been logged out. | [Ok]"));
+        }
+
+        [Fact]
+        public void LogoutFromTheMenuSignsOutAndReturnsHome()
+        {
+            Launch();
+            SignIn();
+            LogoutFromMenu();
             Assert.IsType<MainPage>(Top);
             Assert.Null(CurrentUser);
             // Signing out clears the greeting to an empty string, not null.
@@ -222,6 +231,12 @@
         /// </summary>
         static bool Popup(string title, int seconds) => Until(() => Top is NotificationPage && Texts(Top)[0] == title, seconds);
 
+        /// <summary>
+        /// True if no NotificationPage of any title reaches the top within the given seconds; when
+        /// none comes, the main loop runs for the whole span so late timers get their chance.
+        /// </summary>
+        static bool NoPopup(int seconds) => !Forms.RunUntil(() => Top is NotificationPage, TimeSpan.FromSeconds(seconds));
+
         [Fact]
         public void SessionWarnsThenTimesOutToTheHomePage()
         {
@@ -263,6 +278,23 @@
         }
 
         [Fact]
+        public void LogoutFromTheMenuEndsTheSessionTimer()
+        {
+            // With a life of 4 and a warning 1 second before, a session left running would warn
+            // about 3 seconds after sign-in and log out at 4.
+            WithShortSession(4, 1, activity =>
+            {
+                SignIn();
+                LogoutFromMenu();
+                Assert.Null(CurrentUser);
+                // Six seconds runs past both the warning and the expiry; neither popup may come.
+                Assert.True(NoPopup(6));
+                Assert.IsType<MainPage>(Top);
+                Assert.Equal("", Home.Name);
+            });
+        }
+
+        [Fact]
         public void ResumeKeepsTheSessionAliveAndDismissesTheWarning()
         {
             WithShortSession(4, 1, activity =>
@@ -282,5 +314,24 @@
                 Assert.True(Until(() => !(Top is NotificationPage)));
             });
         }
+
+        [Fact]
+        public void LogoutAfterADismissedWarningStopsTheNextOne()
+        {
+            WithShortSession(4, 1, activity =>
+            {
+                SignIn();
+                Assert.True(Popup("Warning", 5));
+                // Dismissing keeps the session going, so its timer is running again when the user
+                // logs out.
+                Tap(Find<Button>(Top));
+                Assert.True(Until(() => !(Top is NotificationPage)));
+                LogoutFromMenu();
+                Assert.Null(CurrentUser);
+                // Six seconds covers the next warning and the expiry the dismissal led to.
+                Assert.True(NoPopup(6));
+                Assert.IsType<MainPage>(Top);
+            });
+        }
     }
 }
